Scene.build always makes the same three worlds, Garden, Ballroom and Rooftop. The world list and the door mapping are both written for exactly three, so a test or the example program cannot build a scene with other or more worlds. Callers should be able to pass their own list of world names; with no list, the scene must come out exactly as it does today. The doors of each world should still lead to two other worlds. A list that is too short, or that holds an empty name, should be rejected before anything is built.

Today build sets env.worldPrefabs from a literal array of three world() calls. Further down, it sizes worldsMapping.worlds with a literal 3 and loops i from 0 to 2. Each world i gets the destinations (i + 1) % 3 and (i + 2) % 3. The count of three therefore appears in two unrelated places. A caller has no way to ask for different worlds, and if someone edited the prefab array by hand, the mapping would silently disagree with it. The world() helper already takes any name and builds a complete prefab: background sprites, a floor, and a ground piece named after the world. The limit lies only in how build calls it.

I'll add a trailing params string[] worldNames to build. Existing calls pass only the mask id and the start world id, so they still compile and receive an empty array. That empty array, or a null, falls back to a static default list holding the three current names in their current order. For these callers the scene stays identical, and tests that assume three worlds keep their meaning. I prefer params over a second overload because one entry point keeps all the setup in a single place. I prefer a list of names over a plain count, because a count would still need names invented somewhere, and the names are what tell the worlds apart.

The door mapping then becomes the ring rule with n equal to the list length: world i leads to (i + 1) % n and (i + 2) % n. With n = 3 this is exactly today's mapping, since 0 leads to 1 and 2, 1 to 2 and 0, and 2 to 0 and 1. With build(0, 0, "Garden", "Ballroom", "Rooftop", "Cellar") there are four prefabs. World 2 leads to 3 and 0, world 3 leads to 0 and 1, and every world is the target of exactly two others. The comment above the mapping says that each world's doors reach the other two. That is true only for three worlds, so I'll rewrite it to describe the ring and keep the three-world example.

The ring rule breaks down below three worlds. With two, (i + 2) % 2 is i itself, so a door would lead back into the world it stands in. With one, both doors would. So build throws ArgumentException when the list has fewer than three names. I'll also reject null or empty names. currentWorld is deliberately an empty World with no name, and a prefab without a name would look just like it. prefab(name + "Ground") would also give every such ground piece the same bare name. I'll use System.ArgumentException with its full name, because the file only imports UnityEngine and the exception needs nothing else.

The order of the checks matters. They run before PlayerLoop.Reset. A bad call therefore throws without clearing objects from a scene built earlier, and it creates no half-built scene. The mask id and startWorldId keep their current behaviour. The existing comment already says that a mask id outside 0 to 2 makes the array index throw, and I won't add a range check on startWorldId. Callers don't ask for that, and it would change what an out-of-range start does today.

Other parts of the scene are left alone. The guest prefabs stay at three, and the comment says PeopleGenerator picks among them by world index modulo 3. That presumably still works for any number of worlds, because the modulo keeps the index inside the guest array. levelColors and the masks don't depend on how many worlds there are.

The default list must not be handed out for anyone to change. build only reads it, stores the World objects in a new array, and never stores the names array itself, so a static readonly field is safe.

A test should pin down a few things. Scene.build(0, 0) still has three world prefabs named Garden, Ballroom and Rooftop, with the mapping {1,2}, {2,0}, {0,1}. A four-name build gives four prefabs with those worldName values, and world 3's destinations are {0, 1}. Passing two names, or a list containing "", throws ArgumentException. Another test could build a valid scene, then make a failing call, and check that the earlier scene's objects survive, since validation happens before the reset.

@@ -8,7 +8,24 @@
 	public Environment environment;
 	public FollowCamera followCamera;
 
-	public static Scene build(int maskId, int startWorldId){
+	static readonly string[] defaultWorldNames = new string[]{ "Garden", "Ballroom", "Rooftop" };
+
+	// With no world names, the scene gets the three default worlds in their usual order. A list
+	// must name at least three worlds, so each world's doors lead to two others, and no name may
+	// be empty, so no world looks like the nameless placeholder.
+	public static Scene build(int maskId, int startWorldId, params string[] worldNames){
+		if (worldNames == null || worldNames.Length == 0){
+			worldNames = defaultWorldNames;
+		}
+		// Checked before anything is reset, so a bad call leaves an earlier scene as it was.
+		if (worldNames.Length < 3){
+			throw new System.ArgumentException("A scene needs at least 3 worlds, got " + worldNames.Length, "worldNames");
+		}
+		for (int i=0;i<worldNames.Length;i++){
+			if (string.IsNullOrEmpty(worldNames[i])){
+				throw new System.ArgumentException("World " + i + " has no name", "worldNames");
+			}
+		}
 		// Clears any objects and time left from an earlier build, so each Scene starts empty at t
 		// = 0.
 		PlayerLoop.Reset();
@@ -39,7 +56,11 @@
 		env.peopleGenerator = generator;
 		// currentWorld starts as an empty World, with no name, under a Worlds parent object.
 		env.currentWorld = obj("Placeholder", obj("Worlds", null, Vector3.zero), Vector3.zero).AddComponent<World>();
-		env.worldPrefabs = new World[]{ world("Garden"), world("Ballroom"), world("Rooftop") };
+		// One World prefab per name, in the given order, so the mapping ids below index this list.
+		env.worldPrefabs = new World[worldNames.Length];
+		for (int i=0;i<worldNames.Length;i++){
+			env.worldPrefabs[i] = world(worldNames[i]);
+		}
 		env.levelColors = new Color[]{ new Color(1f, 0.8f, 0.4f), new Color(0.4f, 0.6f, 1f), new Color(1f, 0.4f, 0.7f), new Color(0.5f, 1f, 0.5f) };
 
 		GameObject doorsObj = prefab("Doors");
@@ -52,11 +73,14 @@
 		env.doorsPrefab = doorsObj;
 
 		env.worldsMapping = obj("Mapping", null, Vector3.zero).AddComponent<WorldsMapping>();
-		env.worldsMapping.worlds = new WorldsMapping.Destinations[3];
-		for (int i=0;i<3;i++){
-			// World i leads to (i + 1) % 3 and (i + 2) % 3, so world 0 leads to 1 and 2, and world
-			// 2 leads to 0 and 1: each world's doors reach the other two.
-			env.worldsMapping.worlds[i] = new WorldsMapping.Destinations{ ids = new int[]{ (i + 1) % 3, (i + 2) % 3 } };
+		int worldCount = worldNames.Length;
+		env.worldsMapping.worlds = new WorldsMapping.Destinations[worldCount];
+		for (int i=0;i<worldCount;i++){
+			// World i leads to the next two worlds around the ring, (i + 1) % n and (i + 2) % n,
+			// with n the world count. With the default three, world 0 leads to 1 and 2, and world
+			// 2 leads to 0 and 1: each world's doors reach the other two. With more, every world
+			// is still the destination of exactly two others.
+			env.worldsMapping.worlds[i] = new WorldsMapping.Destinations{ ids = new int[]{ (i + 1) % worldCount, (i + 2) % worldCount } };
 		}
 
 		GameEngine engine = obj("GameEngine", null, Vector3.zero).AddComponent<GameEngine>();
